Raw motion packets carry accelerometer and gyro values, but the SDK only announces the quaternions. Code that wants the raw values has to poll for them and can miss or repeat packets. Raw values should arrive by an event, once per raw packet, as motion data already does.

Today `OnReceivedRawMotionData` takes the lock and, for each position of the garment, writes the quaternion into `motionData`. It also fills `accX`…`accZ` and `gyroX`…`gyroZ` of the `MxRawData` entry in `rawData`. After releasing the lock, the only notification it sends is `onReceiveMotionData?.Invoke(GetMotionData())`. So a subscriber learns that a packet came, but only sees the quaternions. To get the accelerometer and gyro values it must call `GetRawData()` on its own schedule. At least one avatar controller in the program does exactly that. Polling this way is not tied to packet arrival, so frames can be skipped or read twice.

The fix is a second public callback, `onReceiveRawData`, typed `Action<Dictionary<MoxiPosition, MxRawData>>` like the existing `Action` fields. The handler invokes it right after the motion callback.

I considered widening `onReceiveMotionData` to carry raw values too. I rejected that because it changes a public signature that callers already assign. I also rejected passing the live `rawData` dictionary, because `GetRawData()` already builds a fresh copy under `dataLock`. Calling it outside the lock matches how the motion stream hands out `GetMotionData()`. Handlers never hold the lock and never see later in-place updates.

Ordering and scope:
- The raw callback fires after `onReceiveMotionData` for the same packet. A subscriber to both therefore sees the quaternion and raw values of one packet together.
- Ordinary 95-byte motion packets go through `OnReceivedMotionData`, which stays untouched, so they never fire the new callback.
- Positions of a garment that is not connected keep their last stored values in the copy (zero if never written), exactly as `GetRawData()` returns them today.
- Tests that null out handlers between cases should probably also null this one.

A test should feed a raw packet for an Upper garment whose first sensor block holds the short 123 at offset 4 + 28. Today only a later `GetRawData()` call would show `gyroX` 12.3 for Chest. With the change, the subscribed handler receives a dictionary whose Chest entry has `gyroX` 12.3 during that same packet. A motion packet must leave the handler uncalled.

@@ -49,6 +49,12 @@
     public Action<MoxiDeviceType, MoxiErrorCode, MoxiPosition[]> onMoxiError;
     public Action<string> onReceiveLog;
     public Action<Dictionary<MoxiPosition, MxMotionData>> onReceiveMotionData;
+    /// <summary>
+    /// Fires for every raw motion packet, after onReceiveMotionData, with a copy of the
+    /// accelerometer and gyro values of every position (the same copy GetRawData returns).
+    /// Ordinary motion packets do not fire it.
+    /// </summary>
+    public Action<Dictionary<MoxiPosition, MxRawData>> onReceiveRawData;
 
     private UsbMoxiController controller;
     private readonly object dataLock = new object();
@@ -319,7 +325,10 @@
                 raw.gyroZ = BitConverter.ToInt16(buffer, o + 32) / 10f;
             }
         }
+        // Both copies are made outside the lock, like the motion stream's, so handlers never
+        // see the in-place updates of a later packet.
         onReceiveMotionData?.Invoke(GetMotionData());
+        onReceiveRawData?.Invoke(GetRawData());
     }
 
     private readonly HashSet<MoxiDeviceType> lostGarments = new HashSet<MoxiDeviceType>();
